When an embedded context is saved to a file of its own, the loaded context that replaces it takes over the window but not the way elements are displayed and sorted there. It falls back to the application defaults, so identifiers and order can differ from what the window's own options ask for. The replacement should go on presenting elements as before. Code still holding the earlier loaded context should stay in step: a window, display or sort function set on either one afterwards should apply to both. Contexts that are not replaced should behave as they do today.

The trouble sits in UpdatePersistencePath, in the branch where Provider is not null. That branch builds a fresh LoadedContext through FromStandAlone, copies ContextWindow onto it, hands it to the window with SetUp and returns it. The window is the only piece of presentation state that is copied. ContextElementToDisplay and SortContextElements are settable auto-properties with initializers, so the fresh instance starts with the two default functions, whatever had been assigned to the old one.

Those assignments are not hypothetical. When a context is opened in a window, ServiceFacade replaces both functions with ones that read the options of that window, and saving under a new file name goes through UpdatePersistencePath and continues with the returned object. So a context that came from a provider loses its window-specific functions at the moment it becomes stand-alone. SetUp in the window might assign them again, which still has to be checked, but this class should not depend on that, since SetUp already receives an instance with the wrong functions.

An example makes the difference concrete. Say the application setting DefaultContext.ShowIdentifiers is false, while the user has switched identifiers on in the window. Before the save, the old instance formats an element with ShowIdentifiers true and a third argument of false, because that is what the window's function passes to UiUtils.ContextElementToDisplay. After the save, the present code formats the same element through the default function, which passes false and true. Both arguments have flipped although the user has only chosen a file name. With the new code the returned instance calls the very function the old one used, so the arguments stay true and false.

Sorting goes the same way. The default reads DefaultContext.ViewBy from the application settings, whereas the window's function reads ViewBy from the window's options. If the two differ, the list order follows the application setting after the save under the present code, and keeps following the window under the new code. If they happen to agree, nobody notices, which makes this fault easy to overlook.

The smallest remedy would be two more assignments next to the one for ContextWindow. That fixes the moment of replacement but nothing after it. Editors and pages receive a LoadedContext and probably keep it for as long as they are open, so for a while two instances describe one context in one window. With plain copies, a function assigned to the new instance later never reaches whoever still holds the old one. I also dislike that each further piece of presentation state would need its own copying statement, because a forgotten statement of that sort is precisely the present fault.

So I let the two instances refer to one object. A private nested class, SharedPresentation, holds the window and the two functions along with their defaults, and LoadedContext keeps it in a readonly field. ContextWindow, ContextElementToDisplay and SortContextElements keep their names, types and accessors and simply read from and write to that object. Code that gets or sets them compiles as it does now. I also consider updating the instance in place and returning it, but the replacement has to be without a provider, clean and not read-only. That state is passed to the base constructor, so a new instance remains the safer route.

The constructor side needs a little care. The existing protected constructor keeps its signature and creates a new SharedPresentation each time, so any context that is not a replacement has its own window slot and its own functions, as today. A second constructor takes the presentation as an additional argument. It has to be private, since a protected one could not expose a private nested type in its signature. UpdatePersistencePath calls it with a null provider and false for both dirty and read-only, which is what its comment already promises.

One ordering detail deserves attention. Property initializers run before the base constructor, while the new field is assigned after it. If the LoadedDataset constructor read DatasetWindow, it would now meet a field that is still null, where it used to get a null window. I consider that unlikely, because Context is also assigned only after the base constructor and Dataset would be equally unusable at that point, but a quick look at the base class should confirm it.

The default functions themselves do not change. They still read the application settings on each call, and the display default still passes true as its third argument. They merely live in SharedPresentation, so their comments move there with them. The summary of UpdatePersistencePath mentions only the window being taken over, which would be incomplete, so it now speaks of the functions and the sharing too.

A test should open an embedded context with a provider, assign distinctive display and sort functions, update the path and check that the returned instance is a different object giving the results of those functions. It should then assign another function to the returned instance and expect the old one to use it, and do the same in the opposite direction. A last case should create two unrelated contexts, set a function on one and verify that the other still uses its default, since accidental sharing is the one new mistake this design makes possible.

@@ -6,6 +6,25 @@
 	/// <summary>Contains both a context and some information about it when being loaded into the application.</summary>
 	internal class LoadedContext : LoadedDataset
 	{
+		/// <summary>
+		/// The window of a context and the functions presenting its elements. An embedded context and the
+		/// stand-alone instance replacing it refer to the same object, so that both always present alike.
+		/// </summary>
+		private sealed class SharedPresentation
+		{
+			internal WndContext? ContextWindow { get; set; }
+
+			/// <summary>ShowIdentifiers is re-read per call, while the third argument is always true by default.</summary>
+			internal Func<ContextElement, string> ContextElementToDisplay { get; set; } =
+				cxe => UiUtils.ContextElementToDisplay(cxe, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true);
+
+			/// <summary>By default, sorting follows the ViewBy setting at the time of each call.</summary>
+			internal Func<IEnumerable<ContextElement>, IEnumerable<ContextElement>> SortContextElements { get; set; } =
+				cxes => UiUtils.SortContextElements(cxes, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy);
+		}
+
+		private readonly SharedPresentation m_prs;
+
 		#region factory methods
 		/// <summary>
 		/// This is used for new contexts (i.e. those which haven't been saved to disk as XML yet).
@@ -36,32 +55,31 @@
 		/// a provider.
 		/// </summary>
 		protected LoadedContext(Context cx, string? strPersistencePath, IDatasetProvider dsp, bool bIsDirty, bool bIsReadOnly)
-			: base(strPersistencePath, dsp, bIsDirty, bIsReadOnly) { Context = cx; }
+			: this(cx, strPersistencePath, dsp, bIsDirty, bIsReadOnly, new SharedPresentation()) { }
+
+		/// <summary>Lets a new instance join the presentation of the one it replaces.</summary>
+		private LoadedContext(Context cx, string? strPersistencePath, IDatasetProvider dsp, bool bIsDirty, bool bIsReadOnly, SharedPresentation prs)
+			: base(strPersistencePath, dsp, bIsDirty, bIsReadOnly)
+		{
+			Context = cx;
+			m_prs = prs;
+		}
 
 		#region properties/methods from base class LoadedDataset
 		internal Context Context { get; }
 		internal override Dataset Dataset { get { return Context; } }
-		internal WndContext? ContextWindow { get; set; }
+		internal WndContext? ContextWindow { get { return m_prs.ContextWindow; } set { m_prs.ContextWindow = value; } }
 		internal override WndDataset? DatasetWindow { get { return ContextWindow; } }
 
 		/// <summary>
-		/// ShowIdentifiers is re-read per call, while the third argument is always true for
-		/// contexts.
+		/// Setting it also applies to an instance replaced by this one or replacing it.
 		/// </summary>
-		internal Func<ContextElement, string> ContextElementToDisplay { get; set; } =
-			(ContextElement cxe) =>
-			{
-				return UiUtils.ContextElementToDisplay(cxe, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true);
-			};
+		internal Func<ContextElement, string> ContextElementToDisplay { get { return m_prs.ContextElementToDisplay; } set { m_prs.ContextElementToDisplay = value; } }
 
 		/// <summary>
-		/// Sorting follows the ViewBy setting at the time of each call.
+		/// Setting it also applies to an instance replaced by this one or replacing it.
 		/// </summary>
-		internal Func<IEnumerable<ContextElement>, IEnumerable<ContextElement>> SortContextElements { get; set; } =
-			(IEnumerable<ContextElement> cxes) =>
-			{
-				return UiUtils.SortContextElements(cxes, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy);
-			};
+		internal Func<IEnumerable<ContextElement>, IEnumerable<ContextElement>> SortContextElements { get { return m_prs.SortContextElements; } set { m_prs.SortContextElements = value; } }
 
 		/// <summary>
 		/// The Element-based view casts to ContextElement, and any other element kind throws
@@ -73,15 +91,16 @@
 
 		/// <summary>
 		/// Callers must use the returned object. With a provider, a new stand-alone instance takes
-		/// over the window; without one, only the path changes.
+		/// over the window and the functions which display and sort the elements, and goes on sharing
+		/// them with this one; without one, only the path changes.
 		/// </summary>
 		internal LoadedContext UpdatePersistencePath(string strNewPersistencePath) // called when embedding in another dataset is over
 		{
 			if (Provider != null) // previously embedded but now stand-alone
 			{
 				// The new instance is clean and not read-only, and it has no provider.
-				LoadedContext lcx = LoadedContext.FromStandAlone(Context, strNewPersistencePath, null, false);
-				lcx.ContextWindow = ContextWindow;
+				// It joins the presentation of this one, including the window.
+				LoadedContext lcx = new LoadedContext(Context, strNewPersistencePath, null, false, false, m_prs);
 				ContextWindow.SetUp(lcx);
 				return lcx;
 			}
